Every further address for a customer starts blank, even when that customer already has one with the right location and sales tax settings. Whoever creates it must look up all three references again. If one is forgotten and the address is saved as primary, the customer's own tax setting is overwritten with NULL. We want to start an address from an existing one of the same customer, and to complete a half-filled address the same way. Choices already made must stay, and addresses of two different customers must be refused. Creating a blank address works as before.

The only way to build a customer address today is the parameterless constructor, and all it sets itself is an empty CustomerRef. LocationRef, ItemSalesTaxRef and SalesTaxCodeRef are plain auto-properties that this constructor leaves alone, so they start as null. For a customer's first address that is right. For a second or third one it means the same three lookups have to be picked again, although a sibling address usually has the answer.

The blank start matters more than mere inconvenience because of what the comments say about saving. The header says the sales tax references are also copied onto the customer row when an address is saved as primary, and the comment above LocationRef says a null or zero tax reference is then written as NULL. So an address that was simply never completed can clear a tax setting that the customer had. The class treats "not chosen" and "chosen to be empty" alike, and it gives a caller no help in telling that a sibling address could supply the value.

I want two entry points on the model. One is a constructor that takes an existing address, adopts its customer and takes over the three lookups. The other is a method, FillMissingLookups, that does the lookup part on an address which already exists and is partly filled. The constructor calls the method, so the rule for what counts as missing is written once. The parameterless constructor keeps its body, which matters because callers across the program create blank addresses with it, for bill-to and drop-ship addresses among others.

The alternative would be to fill the gaps automatically, in the property getters or while saving. I decide against that because the left joins make these lookups optional, so an unset reference may be exactly what someone wants. Only the caller knows whether blanks should be completed, so it has to be an explicit request. I also avoid a new public property such as a "default address" reference: the class is mapped through attributes on its properties, and the data service probably walks them by reflection. Methods and constructors stay out of that mapping, so no column or join changes.

Take an existing address of customer 42 with location 5, item sales tax 7 and sales tax code 2. With the present code the new address comes from new CustomerAddress(), its CustomerRef.Id is 0 in a fresh EntityRef, and the three lookups are null until someone sets them. With the new constructor the result has customer 42, location 5, item sales tax 7 and sales tax code 2. Id, IsPrimary, the name and the address lines are not taken over, since they describe the existing address and nothing else.

Now take a half-filled address of customer 42 whose SalesTaxCodeRef is 9 and whose other two lookups are null, and complete it from the same existing address. The code stays 9, while location becomes 5 and item sales tax becomes 7. A lookup with Id 0 is treated just like null, which matches the "null or zero" wording already used for the tax references. If the other address has nothing set either, the property keeps whatever it had, so a null stays null and no empty EntityRef appears in its place.

The customer check needs some care. Tax references can end up on the customer row, so completing an address of customer 42 from one of customer 43 is a caller's mistake, and I raise an ArgumentException before any property is touched. When either side has no customer yet, I let it through, because a customer that is still being entered has no Id to compare. The new constructor can never trip this check, since it adopts the customer first. A null argument gives an ArgumentNullException in both entry points.

Each reference that is taken over becomes a new EntityRef with the same Id and Name. Sharing the instance would be shorter, but then changing the location's Id on the new address would silently change it on the old one too. Id and Name are the pair that the join attributes supply through PrimaryKey and PrimaryName. Whether EntityRef carries anything further that is worth taking along still has to be checked; for a lookup, those two are probably all that counts.

A test should pin down both examples above, the Id 0 case, and that altering a reference on the new address leaves the source alone. It should also confirm that two different customers are refused with all lookups unchanged, that an unset customer on one side is accepted, and that IsPrimary does not travel with the new address. The comments on the header, CustomerRef and LocationRef need a sentence each, so that someone reading about the NULL write also learns how to avoid it.

@@ -2,7 +2,8 @@
  * Customer address model: it extends SavedAddress with the owning customer, a website and three
  * lookup references. Its attributes map the properties onto tblAddresses columns and joins for the
  * attribute-driven data service. When an address is saved as primary, the sales tax references are
- * also copied onto the customer row.
+ * also copied onto the customer row. A further address can be started from an existing one of the
+ * same customer, so that its location and sales tax references need not be picked again.
  */
 using FenneNix.Resources;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +25,20 @@
         }
 
         /// <summary>
+        /// Starts a further address for the customer of an existing one. Only the customer and the
+        /// three lookups are taken over; Id, IsPrimary, the name and the address lines are not,
+        /// because they describe the existing address alone.
+        /// </summary>
+        public CustomerAddress(CustomerAddress existing) : this()
+        {
+            if (existing == null)
+                throw new ArgumentNullException("existing");
+
+            CustomerRef = OwnOrCopy(CustomerRef, existing.CustomerRef);
+            FillMissingLookups(existing);
+        }
+
+        /// <summary>
         /// Overridden only to attach attributes. AddSeqNo is numbered within each customer, so the
         /// Id is unique only together with CustomerRef.
         /// </summary>
@@ -39,7 +54,8 @@
 
         /// <summary>
         /// Links AddSourceID to Customer.NCCustomerID and shows the customer's FullName. It is
-        /// required because numbering, filtering and uniqueness checks all use its Id.
+        /// required because numbering, filtering and uniqueness checks all use its Id. An address
+        /// started from an existing one gets its own copy of that customer reference.
         /// </summary>
         [NCExcludeFromParentRendering]
         [Display(ResourceType = typeof(PropertyNames))]
@@ -58,7 +74,8 @@
 
         /// <summary>
         /// Left joins here and on the two tax references mean these lookups are optional. A null or
-        /// zero tax reference is written to the customer as NULL when the address is primary.
+        /// zero tax reference is written to the customer as NULL when the address is primary. Use
+        /// FillMissingLookups before saving to complete them from another address.
         /// </summary>
         [Display(ResourceType = typeof(PropertyNames))]
         [NCExcludeFromParentRendering]
@@ -77,5 +94,36 @@
         [NCExcludeFromImport(Exceptions = new RecordTypeEnum[] { RecordTypeEnum.VendorAddress, RecordTypeEnum.CustomerAddress })]
         [NCJoinField(TableName = "SalesTaxCode", ForeignKey = "AddSalesTaxCodeRef", PrimaryKey = "NCSalesTaxCodeID", PrimaryName = "Name", Type = JoinTypeEnum.Left)]
         public EntityRef SalesTaxCodeRef { get; set; }
+
+        /// <summary>
+        /// Takes over the location and sales tax references that are not set here from another
+        /// address of the same customer. It only runs on request, because an unset reference can
+        /// also be intended.
+        /// </summary>
+        public void FillMissingLookups(CustomerAddress other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (IsSet(CustomerRef) && IsSet(other.CustomerRef) && CustomerRef.Id != other.CustomerRef.Id)
+                throw new ArgumentException("The address belongs to a different customer.", "other");
+
+            LocationRef = OwnOrCopy(LocationRef, other.LocationRef);
+            ItemSalesTaxRef = OwnOrCopy(ItemSalesTaxRef, other.ItemSalesTaxRef);
+            SalesTaxCodeRef = OwnOrCopy(SalesTaxCodeRef, other.SalesTaxCodeRef);
+        }
+
+        // copies the reference, so that later changes to one address do not reach the other
+        private static EntityRef OwnOrCopy(EntityRef own, EntityRef fallback)
+        {
+            if (IsSet(own) || !IsSet(fallback))
+                return own;
+
+            return new EntityRef() { Id = fallback.Id, Name = fallback.Name };
+        }
+
+        private static bool IsSet(EntityRef reference)
+        {
+            return reference != null && reference.Id != 0;
+        }
     }
 }
